When a measure selection holds a value that is not a number, or one too large to handle, the resulting error does not say which measure or condition it belongs to. Make the error identify the measure, condition and offending value, keeping the exception types, so bad selections can be traced.

The comparison for a measure selection ends in a literal that ToNumericLiteral makes by running decimal.Parse on measureSelection.Value and printing the result with the invariant culture. When the parse fails, the framework's exception goes straight up. Its text is about parsing in general: at best, depending on the runtime, it repeats the input string, and it never mentions the measure or the condition. ToNumericLiteral receives only the string, so it has nothing more to report. A query probably carries several selections, which leaves whoever reads the error guessing which one is wrong.

The missing facts are at hand one step up, where the NumericComparison is built from measureSelectionIdentifier and measureSelection. I pass both into ToNumericLiteral and wrap the parse there. Checking the text beforehand with decimal.TryParse is the other option, but it returns false both for malformed text and for out-of-range numbers, so I would lose the distinction that decimal.Parse already makes. Catching in the calling method would work too, but it would put error handling around the whole comparison when only the parse needs it. Each catch rethrows the same type it caught, with the original as inner exception, so any code that handles FormatException or OverflowException still does, and only the message differs.

Take a measure named Revenue with the value "12,50". NumberStyles.Float does not allow the comma under the invariant culture, so today a FormatException comes out with the framework's wording. With the new lines it is still a FormatException, but it says that value '12,50' for measure 'Revenue' is not a valid number, along with the condition. The value "1e30" is well formed but exceeds what decimal holds. It gives an OverflowException today and still does, now saying that the value is outside the supported range. Valid input is untouched: "1e3" still becomes "1000" and "12.50" stays "12.50".

A null value raises ArgumentNullException from decimal.Parse, which neither catch covers, so that case stays as it is. FormatException and OverflowException need the System namespace imported, and the summary on ToNumericLiteral should mention the out-of-range case and the added detail. A test should pin the exception type, the presence of measure name and value in the message, and the inner exception for both failures, plus the two valid literals above. I would not assert the framework's own text, since it varies between runtimes.

@@ -6,6 +6,7 @@
  * expression supplied by the injected handler. The rendered SQL runs on the connection, and the
  * IDs come back as a set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
@@ -112,18 +113,31 @@
             var measureExpression = GetExpressionForMeasureSelection(measureSelectionIdentifier);
             return new NumericComparison(GetComparisonTypeForCondition.Get(measureSelection.Condition),
                                          measureExpression,
-                                         new StringContent(ToNumericLiteral(measureSelection.Value)));
+                                         new StringContent(ToNumericLiteral(measureSelectionIdentifier, measureSelection)));
         }
 
         /// <summary>
         /// Parsing and printing with the invariant culture means only a valid number reaches the
         /// SQL text. For example, "1e3" becomes "1000" and "12.50" stays "12.50", while non-numeric
-        /// text throws FormatException.
+        /// text throws FormatException and a number too large for decimal throws OverflowException.
+        /// Both messages name the measure, the condition and the value.
         /// </summary>
-        static string ToNumericLiteral(string value)
+        static string ToNumericLiteral(MeasureSelectionIdentifier measureSelectionIdentifier,
+                                       MeasureSelection measureSelection)
         {
-            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)
-                          .ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                return decimal.Parse(measureSelection.Value, NumberStyles.Float, CultureInfo.InvariantCulture)
+                              .ToString(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"Value '{measureSelection.Value}' for measure '{measureSelectionIdentifier.MeasureName}' (condition {measureSelection.Condition}) is not a valid number.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"Value '{measureSelection.Value}' for measure '{measureSelectionIdentifier.MeasureName}' (condition {measureSelection.Condition}) is outside the supported range.", exception);
+            }
         }
 
         /// <summary>
